Every PCEHR response wrapper declares its own errorMessage and errorCode, so the wrappers have no common type. Service code that fills in or inspects error details must be written again for each one. It is also easy to misjudge a result, most of all the interaction check, whose false can mean "no" or "never answered". Make the error details something all the wrappers share, with one way to ask any of them whether error details were recorded. Existing property use must keep compiling and the XML messages must stay the same; the published service metadata may describe the shared part as a common type.

The wrappers all follow one pattern: a data contract with errorMessage, errorCode and a response whose type differs. Nine classes do this, and each declares the two string properties for itself. Nothing in the type system says that the errorCode on GetPcehrViewExt and the one on RemoveDocumentResponseExt are the same thing, so a helper that takes "any wrapper" cannot be written without reflection or one overload per class.

That matters on the service side. ClinicalWebService assigns errorCode from ex.Code and errorMessage from ex.Message, and GetPcehrViewWrapper does the same kind of assignment from several exception types. Both work against concrete classes today. I want those assignments to compile untouched, while giving later code a type through which it can handle the error part once.

The second half of the need is reading the result. ELSDoesInteractionExists carries a bool, and its own comment says that false is also what an unset response looks like, so only the two strings can reveal an error. A reader who looks at response alone treats a failed check as "no interaction". The knowledge of how to tell the difference sits in a comment, and every consumer has to turn it into code again.

An abstract base class, ResponseExtBase, answers both needs. It holds the two data members and a method, HasErrorDetails, that looks at both. The wrappers derive from it and keep only their response. An interface would also give a common type, but each class would still have to declare both properties, and the check would have to live in a separate helper. A generic wrapper with a type parameter for the response looks tempting, but it would change the contract names that clients know, so I rule it out.

The main risk is the serialized form. DataContractSerializer orders members without an explicit Order alphabetically within a type, and writes the members of a base type before those of the derived type. Today a wrapper comes out as errorCode, errorMessage, response. With the base class, errorCode and errorMessage come first as base members, and response follows. The sequence is identical only because response happens to sort after both error members, so I record that in the comment on the base class. A later wrapper with a member sorting before errorCode would still serialize properly, just with that member after the error details.

The XML namespace needs the same care. Without an explicit Namespace on the contract, the serializer derives it from the CLR namespace, and the elements contributed by a base type take the namespace of that base type. Because ResponseExtBase is declared in the same CLR namespace as the wrappers, the errorCode and errorMessage elements keep their qualified names. Moving the class elsewhere later would silently break existing clients, so the comment says that too.

The base class needs its own DataContract attribute. The attribute is not inherited in either direction, and a data contract type that derives from a class that is neither a data contract nor serializable is rejected with an InvalidDataContractException at run time, not at compile time. The two properties likewise keep their DataMember attributes. I also keep errorMessage declared ahead of errorCode, as in the wrappers now, so that a serializer which follows declaration order sees the same order as well.

What does change is the published schema. Each wrapper is described there as an extension of a common complex type instead of a flat one. Clients that already have generated proxies keep exchanging the same messages. A client that regenerates its proxy gets an extra base class, with the same properties still reachable on each wrapper. I consider that acceptable, and it is the one outward effect worth announcing.

I make the base abstract on purpose. If an operation were declared to return the base type, the serializer would need known type declarations for every wrapper. Operations such as GetPcehrView return the concrete wrapper, which needs none of that. An abstract class cannot be instantiated as a meaningless response without a payload, and deserialization is unaffected because it always builds the concrete type.

HasErrorDetails is a method and not a property. DataContractSerializer would ignore an unmarked property on a data contract, but other serializers that walk public properties might emit it, and a method stays out of every message. It has to test both strings, because a failure can leave only one of them filled: GetPcehrViewWrapper has an assignment of errorMessage from ex1.Message, and that path probably has no code to go with it. Empty strings count as not set, since an empty code or message tells a reader nothing. I chose the name to promise only that details are present, because whether some service fills errorCode on a successful answer still has to be checked.

Take a GetPcehrViewExt with errorMessage "Timed out" and the other two left null. Under the present lines it serializes as a nil errorCode, errorMessage with "Timed out", and a nil response. Under the new lines the output is the same, element for element, and HasErrorDetails returns true because the message is not empty even though the code is null.

Now take two ELSDoesInteractionExists objects, both with response false: one with errorCode "E1" and no message, one with neither string set. At present a caller reading only response sees false twice and has to know to inspect the strings. With the new lines HasErrorDetails gives true for the first and false for the second. The value of response itself is not touched, so code that reads it gets what it gets today. I extend the comment on that property to point to the method.

Two document classes deserve a separate look. GetPCEHRDocumentResponseExt has a constructor that creates its response, and that stays as it is; the base class declares no constructor, so nothing new runs for objects built in code, and nothing new is skipped when the serializer builds one without calling constructors. GetPCEHRDocumentResponse, the payload inside it, carries an errorMessage but no errorCode. Deriving it from the base would add an errorCode element to its XML, so it stays outside, and the remarks on the base class explain why.

A test should serialize each wrapper with DataContractSerializer and pin the element order errorCode, errorMessage, response together with the element namespace, since those are what inheritance could disturb. It should also read a message written in that shape back into the concrete wrapper and find all three values. For HasErrorDetails, the cases worth pinning are neither string set, only the code, only the message, both, and both empty, with the interaction wrapper used for at least one of them.

@@ -10,6 +10,43 @@
     using System.Web;
     using System.Runtime.Serialization;
     using Nehta.VendorLibrary.PCEHR;
+
+
+    /// <summary>
+    /// Carries the error details that each response wrapper places beside its response.
+    /// DataContractSerializer writes the members of a base type before those of the derived type,
+    /// so a wrapper that adds only response is written as errorCode, errorMessage, response. That is
+    /// also the alphabetical order it would have if it declared all three members itself.
+    /// </summary>
+    /// <remarks>
+    /// The XML namespace of the two elements follows from the CLR namespace of this class, so it has
+    /// to stay in the same namespace as the wrappers for their messages to keep their form.
+    /// The class is abstract because operations return the concrete wrappers; returning this type
+    /// would need a known type declaration for each of them.
+    /// GetPCEHRDocumentResponse does not derive from it: that class has an errorMessage only, and
+    /// deriving would add an errorCode element to its XML.
+    /// </remarks>
+    [DataContract]
+    public abstract class ResponseExtBase
+    {
+
+        [DataMember]
+        public string errorMessage { get; set; }
+
+        [DataMember]
+        public string errorCode { get; set; }
+
+        /// <summary>
+        /// Tells whether an error message or an error code was recorded. Either one is enough,
+        /// because a failure may supply a message without a code. Empty strings count as not set.
+        /// This is a method rather than a property so that no serializer writes it to a message.
+        /// </summary>
+        /// <returns>true if errorMessage or errorCode holds any text; otherwise false.</returns>
+        public bool HasErrorDetails()
+        {
+            return !string.IsNullOrEmpty(errorMessage) || !string.IsNullOrEmpty(errorCode);
+        }
+    }
 
 
     [DataContract]
@@ -35,42 +72,24 @@
     }
 
     [DataContract]
-    public class DoesPCEHRExistResponseExt
+    public class DoesPCEHRExistResponseExt : ResponseExtBase
     {
-
-        [DataMember]
-        public string errorMessage { get; set; }
-
-        [DataMember]
-        public string errorCode { get; set; }
 
         [DataMember]
         public PCEHRProfile.doesPCEHRExistResponse response { get; set; }
     }
 
     [DataContract]
-    public class GetPcehrViewExt
+    public class GetPcehrViewExt : ResponseExtBase
     {
-
-        [DataMember]
-        public string errorMessage { get; set; }
-
-        [DataMember]
-        public string errorCode { get; set; }
 
         [DataMember]
         public string response { get; set; }
     }
 
     [DataContract]
-    public class GetDocumentListResponseExt
+    public class GetDocumentListResponseExt : ResponseExtBase
     {
-
-        [DataMember]
-        public string errorMessage { get; set; }
-
-        [DataMember]
-        public string errorCode { get; set; }
         
         [DataMember]
         public string response { get; set; }
@@ -78,7 +97,7 @@
     }
 
     [DataContract]
-    public class GetPCEHRDocumentResponseExt
+    public class GetPCEHRDocumentResponseExt : ResponseExtBase
     {
 
         /// <summary>
@@ -92,85 +111,50 @@
         }
 
         [DataMember]
-        public string errorMessage { get; set; }
-
-        [DataMember]
-        public string errorCode { get; set; }
-
-        [DataMember]
         public GetPCEHRDocumentResponse response { get; set; }
 
     }
 
     [DataContract]
-    public class GainPcehrAccessResponseExt
+    public class GainPcehrAccessResponseExt : ResponseExtBase
     {
-
-        [DataMember]
-        public string errorMessage { get; set; }
-
-        [DataMember]
-        public string errorCode { get; set; }
 
         [DataMember]
         public PCEHRProfile.responseStatusType response { get; set; }
     }
 
     [DataContract]
-    public class GetDocumentHistoryResponseExt
+    public class GetDocumentHistoryResponseExt : ResponseExtBase
     {
-
-        [DataMember]
-        public string errorMessage { get; set; }
-
-        [DataMember]
-        public string errorCode { get; set; }
 
         [DataMember]
         public string response { get; set; }
     }
 
     [DataContract]
-    public class ELSDoesInteractionExists
+    public class ELSDoesInteractionExists : ResponseExtBase
     {
-
-        [DataMember]
-        public string errorMessage { get; set; }
-
-        [DataMember]
-        public string errorCode { get; set; }
 
         /// <summary>
         /// A bool has no empty state, so response reads false whenever it was never set; only
-        /// errorMessage and errorCode can show that an error occurred.
+        /// errorMessage and errorCode can show that an error occurred. Check HasErrorDetails,
+        /// which looks at both, before taking false to mean that no interaction exists.
         /// </summary>
         [DataMember]
         public bool response { get; set; }
     }
 
     [DataContract]
-    public class RemoveDocumentResponseExt
+    public class RemoveDocumentResponseExt : ResponseExtBase
     {
-
-        [DataMember]
-        public string errorMessage { get; set; }
-
-        [DataMember]
-        public string errorCode { get; set; }
 
         [DataMember]
         public RemoveDocument.responseStatusType response { get; set; }
     }
 
     [DataContract]
-    public class RegisterPCEHRResponseExt
+    public class RegisterPCEHRResponseExt : ResponseExtBase
     {
-
-        [DataMember]
-        public string errorMessage { get; set; }
-
-        [DataMember]
-        public string errorCode { get; set; }
 
         [DataMember]
         public RegisterPCEHR.registerPCEHRResponse response { get; set; }
